Saving a work calendar is fragile. If storing fails, nothing catches the error and the user probably loses the whole form. While a save is running, another tap can store the calendar twice. With save-and-continue, a name just stored can be used again straight away without the duplicate warning.

Both save buttons should behave the same. A failed save shows its message and leaves the form intact for another try. While a save runs, the busy indicator shows, and saving again, deleting, opening user selection or going back does nothing. Names saved since the page opened count as taken.

The two save handlers carry the same body. Each checks the data, creates a WorkCalendar if none is loaded, copies name, year, days and user ids onto it, and then calls AddWorkCalendarAsync when Id is 0 or UpdateWorkCalendarAsync otherwise. They differ only in what follows: one raises WorkCalendarModifiedEvent and pops the page, the other clears the form and sets _somethingSaved. Any weakness in the shared part therefore exists twice.

The first weakness is failure. Neither handler has a try around the add or update, and both are async void, so an exception from the business layer has no caller to land in. On Xamarin.Forms that normally ends the app, and the name, users and days just entered go with it. The delete handler next to them already catches and alerts, so saving is the odd one out.

The second is overlap. Nothing records that a save is in progress. In create mode, _workCalendar becomes a new object with Id 0 before the await. A second tap passes CheckData, because the model's name already equals the entry text, and if Id is still 0 it calls AddWorkCalendarAsync again. One calendar can be stored twice that way.

The third is the duplicate check after save-and-continue. CheckData looks only in _workCalendars, the list handed in when the page is built, and the save code never adds to it. The event that would tell the list page to refresh is deferred to OnDisappearing. So while the user keeps creating calendars, the check works from a list that misses everything just created.

Take a create page whose list is empty. The user types "Shift A" and taps save-and-continue, then types "Shift A" again and taps once more. Under the present lines _workCalendar is null the second time, the search in _workCalendars finds nothing, and a second "Shift A" is added. With the new check, _savedNames holds "Shift A" after the first success, IsNameTaken returns true, and the user gets the existing duplicate alert with no second add.

I could append the stored calendar to _workCalendars instead. That list belongs to the caller, though: the list page passes its own _workCalendars to both constructors and also subscribes to the modified event. Putting items into its collection behind its back, before the event fires, could leave it in a state it does not expect. A private list of names is enough for an exact name comparison and touches nobody else's data.

For the save itself I want one method, StoreFormAsync, that both buttons call and that answers whether the calendar was stored. Wrapping each handler in its own try would be less movement, but it would keep two copies of the copying code and add two copies of the recovery code. The handlers then keep only what really differs between them.

Recovery needs care because the model is written before the await. For a new calendar I keep the object local and never assign it to _workCalendar, so after a failure the field is still null and the next attempt is a creation again. For a loaded calendar I remember the four values and put them back in the catch. Building a fresh WorkCalendar for updates looks tidier, but the type probably has other members that would be lost.

Restoring the name matters for the duplicate check. Suppose a calendar with Id 5 is called "Shift A", the user renames it to "Shift B", and the update throws. Today the exception simply escapes. If I caught it without restoring, the model would say "Shift B"; a user who then went back to "Shift A" would fail the own-name test and be told that the calendar's own listed name is a duplicate. With the old name restored, the entry still shows "Shift B" for a retry, and "Shift A" is accepted too. The days are restored only as a reference to the list, not day by day, which is fine since the form should keep the user's changes.

The failure text is the exception's message under the usual warning title. No new resource string is needed, and none of the existing texts seen here says that a save failed. Parsing the year moves inside the try as well, so a problem there is reported in the same way rather than escaping.

For overlap I add _isSaving and switch it through SetSaving, which also drives IndicatorPanel and indicator. Both save handlers return early while it is set, and so do delete and the opening of user selection. HandleSave_Clicked deliberately leaves it set after a success, because the page is on its way out and a tap during the closing animation should start nothing. Save-and-continue releases it before clearing the form and showing the success message.

Leaving during a save is a hazard of its own. If the page goes away while save-and-continue is waiting, OnDisappearing runs with _somethingSaved still false, and the event is never raised for the stored calendar. If it goes away during a plain save, the later PopAsync could take another page off the stack. So SetSaving hides the navigation bar's back button, and OnBackButtonPressed swallows the hardware one until the save ends. This assumes the page normally shows its back button, which it probably does but should be checked in the markup, since SetSaving turns it on again afterwards.

For callers, the event keeps its timing on both paths: a plain save raises it before popping, and save-and-continue leaves it to OnDisappearing. A failed save raises nothing by itself. Names are still compared exactly, so "shift a" and "Shift A" remain different. If a save never returns, the user is held on the page; the business layer probably has a timeout, and that is worth confirming.

A test with a substitute business layer should pin down these cases: a throwing add leaves the entry text in place and a retry calls add again; a throwing update restores the old name; two quick taps produce one add; and repeating a name after save-and-continue is refused. It should also check that keeping a loaded calendar's own name still passes, and that the modified event fires before the pop on a plain save.

@@ -3,9 +3,11 @@
  * assigned users and a list of typed days shown in a ChronosCalendar component. The edit
  * constructor loads an existing calendar through the work calendars business layer. The create
  * constructor starts empty on today's month and year. Month, year and day-type pickers rebuild or
- * reconfigure the calendar, which is built from the shared daysOfYear list. Saving checks the name
- * for duplicates against the list passed in, then adds or updates the calendar and raises
- * WorkCalendarModifiedEvent. Save-and-continue raises that event later, when the page disappears.
+ * reconfigure the calendar, which is built from the shared daysOfYear list. Both save buttons share
+ * one path: the name is checked for duplicates against the list passed in and the names already
+ * saved from this page, then the calendar is added or updated. A failed save shows its message and
+ * leaves the form as it was. Save raises WorkCalendarModifiedEvent at once; save-and-continue
+ * raises that event later, when the page disappears.
  */
 using RalleLia.BL;
 using RalleLia.ChronosApi.Models;
@@ -52,6 +54,16 @@
         /// saving.
         /// </summary>
         private List<long> _assignedUsersTemp;
+        /// <summary>
+        /// Names stored since the page opened. They are not added to the caller's _workCalendars
+        /// list, so the duplicate check looks here as well.
+        /// </summary>
+        private readonly List<string> _savedNames = new List<string>();
+        /// <summary>
+        /// True while a save is under way; set through SetSaving. Actions that would interfere
+        /// with the save do nothing meanwhile.
+        /// </summary>
+        private bool _isSaving = false;
 
         public event EventHandler WorkCalendarModifiedEvent;
 
@@ -223,6 +235,10 @@
                 EntryAssignedUsers.Unfocus();
             });
 
+            // The selection page must not open over a save that may close this page.
+            if (_isSaving)
+                return;
+
             WorkCalendarSelectUsers viewPage = new WorkCalendarSelectUsers(_assignedUsersTemp, _workCalendar);
 
             viewPage.UsersSelectModifiedEvent += ViewPage_AssignedUsersSelectModifiedEvent;
@@ -250,16 +266,7 @@
             }
             else
             {
-                if (_workCalendar != null)
-                {
-                    if (_workCalendar.Name != EntryName.Text && _workCalendars.Where(f => f.Name == EntryName.Text).FirstOrDefault() != null)
-                    {
-                        checkComplete = false;
-                        DisplayAlert(Resources.AppResources.Alert_Warning, Resources.AppResources.WorkCalendarPage_EnterWorkCalendarNameDuplicate, Resources.AppResources.Alert_Ok);
-                    }
-                }
-                //New workcalendar
-                else if (_workCalendar == null && _workCalendars.Where(f => f.Name == EntryName.Text).FirstOrDefault() != null)
+                if (IsNameTaken(EntryName.Text))
                 {
                     checkComplete = false;
                     DisplayAlert(Resources.AppResources.Alert_Warning, Resources.AppResources.WorkCalendarPage_EnterWorkCalendarNameDuplicate, Resources.AppResources.Alert_Ok);
@@ -269,38 +276,98 @@
             return checkComplete;
         }
 
+        /// <summary>
+        /// True when another calendar has exactly this name, either in the list passed in or among
+        /// those saved since the page opened. The loaded calendar's own name is never taken.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (_workCalendar != null && _workCalendar.Name == name)
+                return false;
+            return _workCalendars.Any(f => f.Name == name) || _savedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Copies the form onto the model (new if none is loaded), adds it when Id is 0 and updates
+        /// it otherwise. On failure it puts the model back as it was, shows the exception message
+        /// and returns false; the form is not touched.
+        /// </summary>
+        private async Task<bool> StoreFormAsync()
+        {
+            // A new calendar is kept local, so after a failure _workCalendar is still null and the
+            // next attempt is a creation again.
+            WorkCalendar workCalendar = _workCalendar ?? new WorkCalendar();
+            string previousName = workCalendar.Name;
+            int previousYear = workCalendar.Year;
+            List<WorkCalendarDay> previousDays = workCalendar.CalendarDays;
+            List<long> previousUserIds = workCalendar.AssignedUserIds;
+            try
+            {
+                workCalendar.Name = EntryName.Text;
+                // The picker items are the year strings added in LoadYears, so they parse as integers.
+                workCalendar.Year = Int32.Parse(PickerYear.SelectedItem.ToString());
+                workCalendar.CalendarDays = daysOfYear;
+                workCalendar.AssignedUserIds = _assignedUsersTemp;
+                // New work calendar
+                if (workCalendar.Id == 0)
+                    await _gv.GetWorkCalendarsBL().AddWorkCalendarAsync(workCalendar);
+                else
+                    await _gv.GetWorkCalendarsBL().UpdateWorkCalendarAsync(workCalendar);
+            }
+            catch (Exception ex)
+            {
+                // CheckData compares against the model's name, so it must stay the stored one.
+                workCalendar.Name = previousName;
+                workCalendar.Year = previousYear;
+                workCalendar.CalendarDays = previousDays;
+                workCalendar.AssignedUserIds = previousUserIds;
+                await DisplayAlert(Resources.AppResources.Alert_Warning, ex.Message, Resources.AppResources.Alert_Ok);
+                return false;
+            }
+            _savedNames.Add(workCalendar.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the start or end of a save: switches the busy indicator and hides the navigation
+        /// bar's back button meanwhile. OnBackButtonPressed covers the hardware button.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            NavigationPage.SetHasBackButton(this, !isSaving);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IndicatorPanel.IsVisible = isSaving;
+                indicator.IsRunning = isSaving;
+            });
+        }
+
         #endregion
 
         #region Events
         /// <summary>
         /// Only runs on valid data. It copies the form onto the model (new if none is loaded), adds
         /// it when Id is 0 and updates it otherwise, then notifies listeners and closes the page.
+        /// If storing fails, the page stays open and nobody is notified.
         /// </summary>
         private async void HandleSave_Clicked(object sender, EventArgs e)
         {           
-            if (!CheckData())
-                return;
-
-            if (_workCalendar == null)
-                _workCalendar = new WorkCalendar();
-            _workCalendar.Name = EntryName.Text;
-            // The picker items are the year strings added in LoadYears, so they parse as integers.
-            _workCalendar.Year = Int32.Parse(PickerYear.SelectedItem.ToString());
-            _workCalendar.CalendarDays = daysOfYear;
-            _workCalendar.AssignedUserIds = _assignedUsersTemp;
-            // New work calendar
-            if (_workCalendar.Id == 0)
-            {
-                await _gv.GetWorkCalendarsBL().AddWorkCalendarAsync(_workCalendar);
-            }
-            else
-            {
-                await _gv.GetWorkCalendarsBL().UpdateWorkCalendarAsync(_workCalendar);
-            }
-
+            if (_isSaving || !CheckData())
+                return;
+
+            SetSaving(true);
+            if (!await StoreFormAsync())
+            {
+                SetSaving(false);
+                return;
+            }
+
+            // The saving state is kept on purpose: the page is closing, and a tap during the
+            // closing animation must not start another save.
             // Raised before popping so the listener can refresh its list.
             WorkCalendarModifiedEvent?.Invoke(this, null);
-            Navigation. PopAsync();
+            await Navigation.PopAsync();
         }
 
         /// <summary>
@@ -309,25 +376,14 @@
         /// </summary>
         private async void HandleSaveAndContinue_Clicked(object sender, EventArgs e)
         {
-            if (!CheckData())
-                return;
-            GlobalVariables _gv = GlobalVariables.Instance;
-            //update work calendar before save and continue
-            if (_workCalendar == null)
-                _workCalendar = new WorkCalendar();
-            _workCalendar.Name = EntryName.Text;
-            _workCalendar.Year = Int32.Parse(PickerYear.SelectedItem.ToString());
-            _workCalendar.CalendarDays = daysOfYear;
-            _workCalendar.AssignedUserIds = _assignedUsersTemp;
-            // New work calendar
-            if (_workCalendar.Id == 0)
-            {
-                await _gv.GetWorkCalendarsBL().AddWorkCalendarAsync(_workCalendar);
-            }
-            else
-            {
-                await _gv.GetWorkCalendarsBL().UpdateWorkCalendarAsync(_workCalendar);
-            }
+            if (_isSaving || !CheckData())
+                return;
+
+            SetSaving(true);
+            bool saved = await StoreFormAsync();
+            SetSaving(false);
+            if (!saved)
+                return;
             //Success, clear the form
             EntryName.Text = "";
             EntryAssignedUsers.Text = "";
@@ -343,6 +399,10 @@
 
         private async void HandleDelete_Clicked(object sender, EventArgs e)
         {
+            // A calendar that is being stored cannot be deleted at the same time.
+            if (_isSaving)
+                return;
+
             // Deletes only after the user confirms. Any exception from the delete is shown with
             // the not-empty message.
             if (await DisplayAlert(Resources.AppResources.Alert_Warning, Resources.AppResources.WorkCalendarPage_AllInformationWillBeDeleted, Resources.AppResources.Proceed, Resources.AppResources.Cancel))
@@ -364,6 +424,15 @@
         {
             base.OnAppearing();
             GlobalVariables.Instance.FirebaseAnalytics.LogScreenView("WorkCalendarPage", "workcalendars");
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while a save is under way. Leaving then would run
+        /// OnDisappearing before _somethingSaved is set, or let the save pop another page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isSaving || base.OnBackButtonPressed();
         }
 
         protected override void OnDisappearing()
